The bank account form takes an account number as four separate fields: bank, branch, account and suffix. Nowhere does it show the number as a whole, so checking it against a document means piecing it together by eye, and it cannot be copied in one go.

Please show the full number on the form, joined with hyphens and kept current while the user types. It should be selectable but not editable. Unused trailing parts are left off, and a gap before a filled part shows as a question mark. It must never count as an unsaved change. A slightly taller window is fine.

The form edits one BankAccount row, and its header comment says that each control is bound through bindingSource1 to a column of that row. The account number is therefore spread over four upper-case edits, one each for bank, branch, account and suffix. Nothing among the form's fields holds the four together. A user who wants to compare the number with a letter or a statement has to read four boxes and join them mentally, which is exactly where a missed or misplaced part slips through.

What I want is a derived, display-only value. The first choice is where it takes its input from. The row looks natural, since everything else goes through it, but the comment in HandleAccept says that EndEdit is what pushes a value still being typed into the bound row. A display fed from the row would lag behind the field being edited, and that is the field the user is looking at. So I read the Text of the four edits and react to their TextChanged events.

The second choice is whether the new box should itself be bound. I decide against it. A bound box needs a column, and the only way to get one here would be to add a computed column to the caller's DataSet, which then travels to SetBankAccountDataSet on save. Leaving the box outside bindingSource1 means it writes nothing to the row, so it cannot cause the unsaved-changes question that Cancel asks, nor alter what is saved. The header comment then stops being true as worded, so it has to say that input controls are bound and that this box is not.

A label would be the smallest control, but its text cannot be selected. A TextBox with ReadOnly set lets the user select and copy the whole number, which is half of the benefit. I also set TabStop to false, so that tabbing through the form does not pause on a box that accepts nothing.

For the joining rule, simply dropping empty parts is tempting and wrong. With bank "12", an empty branch, account "0078901" and suffix "00", it would give "12-0078901-00", which reads like a complete three-part number and hides the very mistake the display should expose. I keep the position instead and put a question mark there, giving "12-?-0078901-00".

Empty parts at the end are different. A suffix may well be unused for some accounts, and while the user is typing from the top the later fields are always empty. Marking those would show "12-?-?-?" after the first field, which is noise. So I count back from the last part past everything blank, and only what remains is joined. Each part is trimmed first, so a field holding only spaces counts as blank.

Two inputs show the difference. With "12", "3456", "0078901" and "00" in the four fields, the present form shows those four strings in four boxes and nothing else; the new box shows "12-3456-0078901-00". Clear the suffix and it becomes "12-3456-0078901". On a new record with all four empty, the count falls to zero, the join runs over an empty array and the box stays blank, which is right because there is nothing to check yet.

I do no padding and no length check. The form has no visible rule about how many digits a part should have, and these are upper-case text edits, so letters are probably acceptable too. Inventing a bank format here would make the display disagree with what is stored. It should repeat what was typed and nothing more.

Timing needs a little thought. I subscribe inside InitializeComponent, after the controls are constructed and well before Load assigns the real data source. When the bindings fill the edits from the row, each change of text raises the event and the box is rebuilt, so Load needs no extra call. The box may be rebuilt up to four times as the form opens, each time from whatever the edits hold at that moment, and it settles on the full value. This relies on UpperCaseEdit raising TextChanged when its text changes, as a text box does. It is probably derived from one, but that has to be checked; if it wraps an inner box, the event would have to be forwarded there.

For placement, beside the suffix field would be closest to the data, but it would push every later control down and renumber the tab order. I put the box last, under the currency lookup and above the buttons, with tab indexes 20 and 21 following the lookup's 19. Accept and Cancel both move from 466 to 510 and the client height grows from 516 to 560, the same 44 pixels, so the space below the buttons is unchanged.

Callers are not affected. The browse, lookup and entity forms create the window and assign its DataSet, and that contract stays as it is. Everything new is private, HandleAccept is untouched, and the DataSet receives no extra table or column.

A test should open the form on a row with all four parts and expect the hyphenated number, then clear the branch and expect the question mark in second place, then clear the suffix and expect the ending to disappear without a trailing hyphen. An empty record should give an empty box. It is also worth pinning that typing into a part updates the box before any EndEdit, and that opening a form and cancelling it without typing still closes without a question, since keeping the display out of the row is the main promise of this design.

@@ -1,6 +1,7 @@
 /*
- * Edits the single BankAccount row of a DataSet that the caller supplies. Each control is bound
- * through bindingSource1 to a column of that row. Accept ends the edit, saves through
+ * Edits the single BankAccount row of a DataSet that the caller supplies. Each input control is
+ * bound through bindingSource1 to a column of that row; the full number box is not bound and only
+ * repeats what the four number fields hold. Accept ends the edit, saves through
  * SetBankAccountDataSet and passes the returned DataSet to AcceptHandler. Cancel lists any unsaved
  * changes and offers to save, discard or stay.
  */
@@ -33,6 +34,8 @@
 		private StaffLookup staffLookup1;
 		private System.Windows.Forms.Label label10;
 		private CurrencyLookUp currencyLookUp1;
+		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.TextBox textBox_FullNumber;
 		private System.Windows.Forms.BindingSource bindingSource1;
 
 		/// <summary>
@@ -60,6 +63,37 @@
 				this.Text += " - " + this.DataSet.Tables["BankAccount"].Rows[0]["AccountName"];
 				this.SetStatusPanelOid("(" + myDR.Oid + ")");
 			}
+		}
+
+		private void AccountNumberPart_TextChanged(object sender, EventArgs e)
+		{
+			// Read from the controls, not the row: the row does not yet hold a value that is still
+			// being typed.
+			this.textBox_FullNumber.Text = JoinNumberParts(
+				this.upperCaseEdit_BankNo.Text,
+				this.upperCaseEdit_BranchNo.Text,
+				this.upperCaseEdit_AccountNo.Text,
+				this.upperCaseEdit_SuffixNo.Text);
+		}
+
+		/// <summary>
+		/// Joins the parts with hyphens. Blank parts at the end are left off. A blank part that has
+		/// a filled one after it is shown as a question mark, so that the gap is not hidden.
+		/// </summary>
+		private static string JoinNumberParts(params string[] parts)
+		{
+			int count = parts.Length;
+			while (count > 0 && parts[count - 1].Trim().Length == 0)
+			{
+				count--;
+			}
+			string[] shown = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				string part = parts[i].Trim();
+				shown[i] = part.Length == 0 ? "?" : part;
+			}
+			return string.Join("-", shown);
 		}
 
 		public override bool HandleAccept()
@@ -144,6 +178,8 @@
 			this.staffLookup1 = new Veldazo.StaffLookup();
 			this.label10 = new System.Windows.Forms.Label();
 			this.currencyLookUp1 = new Veldazo.CurrencyLookUp();
+			this.label11 = new System.Windows.Forms.Label();
+			this.textBox_FullNumber = new System.Windows.Forms.TextBox();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			this.SuspendLayout();
@@ -258,11 +294,27 @@
 			this.currencyLookUp1.Size = new System.Drawing.Size(436, 20);
 			this.currencyLookUp1.TabIndex = 19;
 			this.bindingSource1.DataSource = typeof(Veldazo.VeldazoDR);
-			this.button_Cancel.Location = new System.Drawing.Point(357, 466);
-			this.button_Accept.Location = new System.Drawing.Point(241, 466);
+			this.label11.Location = new System.Drawing.Point(21, 452);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(436, 18);
+			this.label11.TabIndex = 20;
+			this.label11.Text = "Full Account Number";
+			this.label11.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.textBox_FullNumber.Location = new System.Drawing.Point(21, 470);
+			this.textBox_FullNumber.Name = "textBox_FullNumber";
+			this.textBox_FullNumber.ReadOnly = true;
+			this.textBox_FullNumber.Size = new System.Drawing.Size(436, 20);
+			this.textBox_FullNumber.TabIndex = 21;
+			this.textBox_FullNumber.TabStop = false;
+			this.upperCaseEdit_BankNo.TextChanged += new System.EventHandler(this.AccountNumberPart_TextChanged);
+			this.upperCaseEdit_BranchNo.TextChanged += new System.EventHandler(this.AccountNumberPart_TextChanged);
+			this.upperCaseEdit_AccountNo.TextChanged += new System.EventHandler(this.AccountNumberPart_TextChanged);
+			this.upperCaseEdit_SuffixNo.TextChanged += new System.EventHandler(this.AccountNumberPart_TextChanged);
+			this.button_Cancel.Location = new System.Drawing.Point(357, 510);
+			this.button_Accept.Location = new System.Drawing.Point(241, 510);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(492, 516);
+			this.ClientSize = new System.Drawing.Size(492, 560);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nameEdit_AccountName);
 			this.Controls.Add(this.label2);
@@ -283,6 +335,8 @@
 			this.Controls.Add(this.staffLookup1);
 			this.Controls.Add(this.label10);
 			this.Controls.Add(this.currencyLookUp1);
+			this.Controls.Add(this.label11);
+			this.Controls.Add(this.textBox_FullNumber);
 			this.Name = "BankAccountEdit";
 			this.Text = "Bank Account";
 			this.Load += new System.EventHandler(this.BankAccountEdit_Load);
